The set-up code in the investigation tests repeats itself. The same long construction of a time manager is written out three times, a mission action is assembled by hand in two places, missions that wait on nothing still have to spell out an empty dependency array, and finishing an action always takes the same pair of calls. This noise hides what each test is about, and a constructor change would have to be followed in several places. Each of these should be expressed once, with every test keeping its present inputs, assertions and meaning.

The tests here need very little to get going: some missions, their actions, and an investigation around them. What stands in the way is the plumbing. A TimeManager over a fully qualified TimeProvider is built inside the Mission helper's loop, again in the Investigation helper, and a third time in the prologue test where the NextChapter action is made. All three are the same expression, and none of the places cares about anything particular in it.

The second repetition sits on top of the first. A MissionAction takes a time manager, a stand-in timer factory and a type, and only the type ever differs: Simple in the Mission helper, NextChapter in the prologue test. If the constructor gains a parameter, two places need the same correction today, and the time manager would need it in three. The cause is simply that the existing helpers stop at the level of missions and investigations, so anything below that level is written out wherever it is needed.

I want two small helpers beneath the existing ones, one for the time manager and one for an action of a given type. I could instead keep a single shared TimeManager in a static field, which would be shorter still. I decide against that, because today each action and each investigation gets its own, and sharing one would tie the tests together through an object whose state I would then have to think about. A method that builds a new one on each call keeps that independence.

The action helper should return MissionAction and not the interface. The prologue test keeps its action in a variable that is inferred as the concrete type today and is used again afterwards, so keeping the same type means nothing downstream has to be reconsidered. The Mission helper needs an array of IMissionAction, which a typed ToArray call provides from a sequence of the concrete class.

With an action helper available, the loop in Mission shrinks to a projection over a range. It matters that the result is turned into an array straight away. A lazy sequence would build fresh actions on each enumeration, and the first test compares an action with currentAction by identity. Take Mission(2, new ushort[] { 1 }, 3): the present loop fills three slots with Simple actions and passes them on with the name "mission 2", the dependency on 1 and a final argument of 1. The projection yields three Simple actions in the same order, with the same name, dependency and final argument.

Most missions in these tests depend on nothing, and each of them says so with new ushort[0] in the middle of the call. I would rather have a shorter overload that takes only the number and the action count and forwards an empty array. Turning the dependencies into a trailing params array is the other obvious route, but then a call such as Mission(2, 1, 1) would mix a count and a mission number with nothing to tell them apart. The explicit array stays where there really is a dependency, and that makes the dependent missions stand out.

For the shorter overload I name the count at the call, so Mission(1, actions: 2) cannot be misread as mission 1 waiting on mission 2. It produces what Mission(1, new ushort[0], 2) produces now: number 1, no dependencies, two Simple actions. The two overloads take different numbers of arguments, so the compiler has no ambiguity to resolve.

In the first test the Start and Complete pair appears for action 0 and again for action 1. A helper that takes the mission and the index says what is meant, namely that this action is finished. I let it take the mission and index instead of the action so that it reads the actions through the same property as the test does. The calls keep their order, Start and then Complete, and the assertions between the two steps stay exactly where they are. That matters because they check that currentAction has moved on while the mission is still open.

The prologue test keeps its direct construction of the mission. Its cost and dependencies come from the script data, and the Mission helper fixes both the cost and the kind of action, so stretching the helper to cover that one case would add parameters for a single caller. Only the action there goes through the new helper, with NextChapter as its type.

No new case is needed, since the existing assertions are what should pin this down: the identity check on currentAction, the order of the announced missions, the restored progress, and the cap test with three independent missions under a limit of 2. A count of zero still gives an empty array. A negative count would fail with a different exception type than the array allocation gives now, but the calls I am touching pass only 1 or 2. Everything needed from LINQ is probably covered by the file's existing use of Select, so I expect no new import.

@@ -34,30 +34,48 @@
     /// </summary>
     public class InvestigationTests
     {
+        /// <summary>
+        /// A new time manager on each call, so that no two objects under test share one.
+        /// </summary>
+        private static TimeManager NewTimeManager()
+            => new TimeManager(new Zalrelor.Sherlock.Game.Component.Manager.Time.TimeProvider());
+
+        private static MissionAction Action(MissionActionType type)
+            => new MissionAction(NewTimeManager(), Stand<ITimerFactory>.New(), type);
+
+        /// <summary>
+        /// A mission of Simple actions that waits on the missions numbered in dependencies.
+        /// </summary>
         private static IMission Mission(ushort num, ushort[] dependencies, int actions)
+            => new Mission(num, "mission " + num, dependencies,
+                Enumerable.Range(0, actions).Select(i => Action(MissionActionType.Simple)).ToArray<IMissionAction>(), 1);
+
+        /// <summary>
+        /// A mission of Simple actions that waits on no other mission.
+        /// </summary>
+        private static IMission Mission(ushort num, int actions)
+            => Mission(num, new ushort[0], actions);
+
+        /// <summary>
+        /// Starts and completes the mission's action at the given index.
+        /// </summary>
+        private static void Finish(IMission mission, int action)
         {
-            var list = new IMissionAction[actions];
-            for (var i = 0; i < actions; i++)
-            {
-                list[i] = new MissionAction(new TimeManager(new Zalrelor.Sherlock.Game.Component.Manager.Time.TimeProvider()), Stand<ITimerFactory>.New(),
-                    MissionActionType.Simple);
-            }
-
-            return new Mission(num, "mission " + num, dependencies, list, 1);
+            mission.actions[action].Start();
+            mission.actions[action].Complete();
         }
 
         /// <summary>
         /// Tests that don't check the cap pass 0 for maxMissionsAtOnce.
         /// </summary>
         private static Investigation Investigation(byte maxMissionsAtOnce, params IMission[] missions)
-            => new Investigation(new TimeManager(new Zalrelor.Sherlock.Game.Component.Manager.Time.TimeProvider()), Stand<IChapter>.New(), missions,
-                maxMissionsAtOnce);
+            => new Investigation(NewTimeManager(), Stand<IChapter>.New(), missions, maxMissionsAtOnce);
 
         [Fact]
         public void CompletingLastActionCompletesMissionAndOpensThoseDependingOnIt()
         {
             // A chain: mission 1 has no dependencies, 2 waits on 1, 3 waits on 2.
-            var first = Mission(1, new ushort[0], 2);
+            var first = Mission(1, actions: 2);
             var second = Mission(2, new ushort[] { 1 }, 1);
             var third = Mission(3, new ushort[] { 2 }, 1);
             var inv = Investigation(0, first, second, third);
@@ -72,13 +90,11 @@
             Assert.Equal(new[] { first }, announced);
 
             // Completing action 0 moves currentAction to action 1 but leaves the mission open.
-            first.actions[0].Start();
-            first.actions[0].Complete();
+            Finish(first, 0);
             Assert.Same(first.actions[1], first.currentAction);
             Assert.False(first.isCompleted);
 
-            first.actions[1].Start();
-            first.actions[1].Complete();
+            Finish(first, 1);
             Assert.True(first.isCompleted);
             Assert.Null(first.currentAction);
             // Finishing mission 1 announces 2 and only 2, since 3 still waits on mission 2.
@@ -92,7 +108,7 @@
         {
             // Mission 2 depends on 1 and has three actions, so a current action of 1 has one
             // action before it and one after.
-            var first = Mission(1, new ushort[0], 1);
+            var first = Mission(1, actions: 1);
             var second = Mission(2, new ushort[] { 1 }, 3);
             var inv = Investigation(0, first, second);
 
@@ -121,7 +137,7 @@
         public void NoMoreMissionsAreAvailableThanAtOnceAllowed()
         {
             // Three missions with no dependencies under a cap of 2.
-            var inv = Investigation(2, Mission(1, new ushort[0], 1), Mission(2, new ushort[0], 1), Mission(3, new ushort[0], 1));
+            var inv = Investigation(2, Mission(1, actions: 1), Mission(2, actions: 1), Mission(3, actions: 1));
 
             // Only missions 1 and 2 come back, in the order they were given; mission 3 is held
             // back by the cap.
@@ -142,8 +158,7 @@
             // Single throws unless the script defines exactly one mission whose first action is
             // NextChapter.
             var data = runner.GetInvestigationData().missions.Single(m => m.actions[0].type == MissionActionType.NextChapter);
-            var action = new MissionAction(new TimeManager(new Zalrelor.Sherlock.Game.Component.Manager.Time.TimeProvider()),
-                Stand<ITimerFactory>.New(), MissionActionType.NextChapter);
+            var action = Action(MissionActionType.NextChapter);
             // The mission keeps the script's number, dependencies and action cost, but its only
             // action is the NextChapter action built above.
             var mission = new Mission(data.num, "mission " + data.num, data.dependencies, new IMissionAction[] { action }, data.actionCost);
